TweenMove2D fails badly when it has no RectTransform to move. If it sits on a plain Transform object, or Rect is cleared or destroyed, the tween still starts. Then every update frame throws a bare NullReferenceException that names no GameObject. ResetTween fails the same way. A wrong onupdate value only gives an anonymous cast error. A missing OnReverse event also throws, while a missing OnComplete is tolerated.

The tween should report each of these problems once, with a clear message that names the object. It should not start a tween that cannot work. Problems should show up early, at enable time, not as repeating per-frame exceptions.

Today OnEnable tries GetComponent<RectTransform>() when Rect is unset and then plays if PlayOnAwake is set. It never checks whether the lookup worked. On a GameObject without a RectTransform, Rect stays null. The protected Play still invokes OnReady and starts iTween.ValueTo. The first onupdate then reaches Rect.anchoredPosition in OnUpdateTween and throws a NullReferenceException. iTween calls that handler every frame, so the console fills with identical exceptions. None of them say which object or which tween is at fault. ResetTween dereferences Rect the same way.

Take a concrete case. The component is added to a non-UI object with From (0,0), To (100,0) and PlayOnAwake set. Under the present lines, OnEnable leaves Rect null and Play(false) fires OnReady. The tween begins, and each frame of the run throws from OnUpdateTween. Under the new lines, OnEnable logs one error of the form "TweenMove2D on '<name>': OnEnable: no RectTransform assigned to Rect and none found on this GameObject", with the component as the context object, so clicking the log selects it. Nothing is played. For the same values on a proper UI object, both versions behave identically: the position runs from (0,0) to (100,0), or from (100,0) to (0,0) in reverse.

I put the lookup and the report in one helper, TryResolveRect, which takes the caller's name for the message. OnEnable, the protected Play and ResetTween all use it. I considered resolving only in OnEnable. But Play is public through its overloads and can be called by other scripts before the component has ever been enabled, and ResetTween likewise. Making each entry point resolve lazily also means a Rect assigned late or re-added is picked up. Because Unity overloads == for destroyed objects, the Rect == null test also catches a RectTransform that was destroyed, and GetComponent gets a fresh try.

OnEnable returns early when resolution fails and does not fall through into Play(false). Otherwise the same failure would be reported twice in one frame, once from OnEnable and once from Play. When Play itself cannot resolve Rect, it returns before invoking OnReady and before starting iTween. Callers will notice this: OnReady no longer fires for a tween that cannot move anything, and a callback passed to Play(bool, UnityAction) is not called for that play. That is an honest outcome. Firing OnReady and then either never completing or completing with nothing moved would mislead whatever waits on it.

OnUpdateTween has a second weak spot besides the null Rect. It casts args[0] to Vector2 blindly. With From and To both Vector2, iTween should hand back a Vector2. But if the fields were ever changed to another type, or the iCallback delegate were invoked with no arguments, the result is an IndexOutOfRange or InvalidCast with no context. I check for null or empty args and for args[0] being a Vector2. The message names what actually arrived: "no arguments", "null" or the type name.

Because this handler runs per frame, logging on every call would just move the flood from exceptions to error messages. I add a private _updateErrorLogged flag so only the first update failure of a run is reported. Play clears the flag when it starts a new run, so a later run that hits the same problem reports it again. The flag is reset only after the Rect check has passed and right before ValueTo. That keeps it tied to an actual tween run. A Rect destroyed mid-tween is also caught here and reported once, instead of throwing every remaining frame.

In OnCompleteCallback, OnComplete is already null-checked but OnReverse is invoked unconditionally. That is an inconsistency that would throw at the very end of a reverse run if the event were unset. TweenBase probably declares both the same way, so I guard OnReverse the same way as OnComplete. Play also guards OnReady. The rule that only one of OnReverse or OnComplete fires stays as it is, and the existing comment there still holds.

The logging goes through one helper, LogTweenError. It prefixes the runtime type name and the GameObject's name and passes this as the context object. Using GetType().Name rather than a literal keeps messages correct for any subclass. I use Debug.LogError rather than throwing. Throwing from OnEnable or from an iTween callback would not reach any caller who could handle it, and would only bring back the unlabelled stack traces. The header comment describes what OnEnable does, so I extend it to say that OnEnable, Play and ResetTween report a missing RectTransform.

I leave a few things alone. The public Play overloads keep their signatures and defaults. The iTween hash keys and the "OnCompleteCallback" message name stay, since iTween resolves that handler by string. SelfDestroy is unchanged. I do not validate time or Delay. Negative values are iTween's own concern, and clamping them would change timing that existing scenes may rely on.

A test should cover these cases. A component on a GameObject without a RectTransform and with PlayOnAwake set should log exactly one error on enable, invoke nothing on OnReady and start no iTween. Calling ResetTween on such an object should log rather than throw. Invoking OnUpdateTween directly with no arguments, with null, and with a Vector3 should each log once per run, with "no arguments", "null" and "Vector3" respectively in the message, and leave the position untouched. Destroying Rect during a run should produce a single error, not one per frame. A reverse completion with OnReverse unset should not throw. A normal UI object with From (0,0) and To (100,0) should still finish at (100,0), or at (0,0) when reversed, with the same events as before.

@@ -1,8 +1,9 @@
 /*
  * Animates a RectTransform's anchoredPosition between From and To with iTween.ValueTo, writing
  * each interpolated Vector2 in OnUpdateTween. OnEnable takes Rect from this GameObject when it is
- * unset, and plays forward if PlayOnAwake is set. Direction and callback live in its own _reverse
- * and _callback fields, which its completion handler reads.
+ * unset, and plays forward if PlayOnAwake is set. When no RectTransform can be found, OnEnable,
+ * Play and ResetTween log an error naming the GameObject instead of failing later. Direction and
+ * callback live in its own _reverse and _callback fields, which its completion handler reads.
  */
 using System;
 using UnityEngine;
@@ -18,15 +19,18 @@
 
     private UnityAction _callback;
 
+    // Set after the first failed update of a run so a per-frame problem is reported only once.
+    private bool _updateErrorLogged = false;
+
     public TweenMove2D()
     {
     }
 
     private void OnEnable()
     {
-        if (Rect == null)
+        if (!TryResolveRect("OnEnable"))
         {
-            Rect = GetComponent<RectTransform>();
+            return;
         }
 
         if (PlayOnAwake)
@@ -60,13 +64,23 @@
 
     protected override void Play(bool reverse, iTween.EaseType tp, float time)
     {
+        // Without a RectTransform the tween could only fail on every update, so it is not started.
+        if (!TryResolveRect("Play"))
+        {
+            return;
+        }
+
         // Reverse swaps the endpoints: with From (0,0) and To (100,0), a reverse play runs from
         // (100,0) to (0,0).
         Vector2 vf = reverse ? To : From;
         Vector2 vt = reverse ? From : To;
 
-        OnReady.Invoke();
+        if (OnReady != null)
+        {
+            OnReady.Invoke();
+        }
         _reverse = reverse;
+        _updateErrorLogged = false;
         // The "oncomplete" string names OnCompleteCallback as the message iTween sends to this
         // GameObject when the tween ends.
         iTween.ValueTo(gameObject, iTween.Hash("from", vf, "to", vt, "time", time, "delay", Delay,
@@ -75,11 +89,30 @@
 
     public override void ResetTween()
     {
+        if (!TryResolveRect("ResetTween"))
+        {
+            return;
+        }
+
         Rect.anchoredPosition = From;
     }
 
     protected override void OnUpdateTween(params object[] args)
     {
+        if (args == null || args.Length == 0 || !(args[0] is Vector2))
+        {
+            string got = (args == null || args.Length == 0) ? "no arguments"
+                : (args[0] == null ? "null" : args[0].GetType().Name);
+            ReportUpdateError("expected a Vector2 as the first onupdate argument but got " + got + ".");
+            return;
+        }
+
+        if (Rect == null)
+        {
+            ReportUpdateError("Rect was destroyed or cleared while the tween was running.");
+            return;
+        }
+
         Rect.anchoredPosition = (Vector2)args[0];
     }
 
@@ -88,7 +121,10 @@
         // Raises OnReverse or OnComplete, but not both as the base handler does.
         if (_reverse)
         {
-            OnReverse.Invoke();
+            if (OnReverse != null)
+            {
+                OnReverse.Invoke();
+            }
         }
         else if (OnComplete != null)
         {
@@ -105,4 +141,36 @@
     {
         Destroy(gameObject);
     }
+
+    private bool TryResolveRect(string caller)
+    {
+        if (Rect == null)
+        {
+            Rect = GetComponent<RectTransform>();
+        }
+
+        if (Rect != null)
+        {
+            return true;
+        }
+
+        LogTweenError(caller + ": no RectTransform assigned to Rect and none found on this GameObject; the tween cannot move anything.");
+        return false;
+    }
+
+    private void ReportUpdateError(string message)
+    {
+        if (_updateErrorLogged)
+        {
+            return;
+        }
+
+        _updateErrorLogged = true;
+        LogTweenError("OnUpdateTween: " + message);
+    }
+
+    private void LogTweenError(string message)
+    {
+        Debug.LogError(GetType().Name + " on '" + name + "': " + message, this);
+    }
 }
